The rebuild robot component can only ever create `building-1`, and it always sends a random buff index. A scenario that wants a different building, or the same buff on every run, cannot be expressed.

Let whoever sets up the component choose the building's spec id and, optionally, a specific buff index. The price check and the request must both use the chosen building. A chosen index that the building does not have must not reach the server: log an error and finish the component. A component that is not configured must behave exactly as it does today.

The component fixes two decisions inside `sendMessage`. The spec lookup asks for the literal "building-1", and the request sets `message.BuildingRefId` to the same literal a little further down. The buff index comes from `UnityEngine.Random.Range(0,building.BuffList.Length)` each time. Nothing outside the method can influence either value, so a robot run that should exercise another building, or repeat the same buff, has no way to ask for it. That is a real limit for a robot, where a reproducible request is often what makes a scenario useful.

I want two settings on the component: a spec id that starts as "building-1", and an optional buff index that starts unset. Settable properties suit this better than an extra constructor with arguments. The program starts this component by its name, as the string "RebuildBuildingComponent", sometimes together with other components, so it is probably created through the constructor that takes nothing. Leaving that constructor alone keeps such starts working, and properties can be filled in afterwards on the instance. For the optional index, a nullable int says "not chosen" more clearly than a magic number like -1, and it leaves -1 free to be recognised as a mistake.

The id has to feed both uses. If only the request changed, the component would compare `profile.CurRes [0]` with the price of "building-1" while asking the server for something else, and the buff list would belong to the wrong building too. With one field behind both the lookup and the request, the price, the buff list and the posted id all describe the same spec entry. The affordability rule itself stays as it is: only resource index 0 is compared.

Take a component with the id set to "building-2", whose first price is, say, 300, while "building-1" costs 100, and a player holding 150. Today there is no id to set, so 150 is compared with 100 and a request for "building-1" goes out. With the setting in place, 150 is compared with 300 and the component finishes without posting. For the buff, take three entries in `BuffList`. Today `Choice` is 0, 1 or 2 at random; with the index set to 2 it is 2 on every request, and with it unset the same random call still decides.

A chosen index can be wrong in a way the random one normally is not. With three buffs, 3 and -1 both point outside the list. Sending such a value would leave the server to deal with a setup mistake, and quietly falling back to a random buff would hide it from the person who asked for a fixed one. I would rather log an error naming the index and the building, mark the component finished and return before the post. Retrying makes no sense here, since the same setting would fail again. The check has to apply only when an index was chosen: with an empty `BuffList`, `Random.Range(0, 0)` gives 0 and that 0 is posted today, so an unconditional range check would change the unconfigured component.

The check sits inside the branch for a non-null city, next to where the index is used, so a null city still posts nothing whatever the settings are. An id that has no spec entry is a separate matter. What `getSpecItem` does with an unknown id still has to be checked, and I leave that to the lookup. The description at the top of the class also needs to change, because it calls the spec entry fixed and the buff always random, and the comment on the random range should speak of the random case only.

Tests should pin down the defaults first: an untouched component posts "building-1" with an index inside the buff list. Then a configured id should appear in the request and drive the price comparison, a configured index of 0 and of the last buff should be posted unchanged, and an index equal to the list length or below zero should post nothing and leave the component finished. Zero deserves its own case, since it is a valid choice and must not be mistaken for unset.

@@ -1,7 +1,8 @@
 /*
- * Creates a building from the fixed spec entry building-1 when the player can pay for it. It
- * compares the first resource in the cached profile with the spec's first build price, then posts
- * a CREATE request with a randomly chosen buff index. The handler merges the returned city,
+ * Creates a building from one spec entry when the player can pay for it. The entry is building-1
+ * unless BuildingRefId names another. It compares the first resource in the cached profile with
+ * the spec's first build price, then posts a CREATE request with the buff index from BuffChoice,
+ * or a randomly chosen one when BuffChoice is not set. The handler merges the returned city,
  * profile and building into the robot's data.
  */
 using System;
@@ -13,6 +14,21 @@
 
 public class RebuildBuildingComponent : RobotComponent
 {
+	private string buildingRefId = "building-1";
+	private int? buffChoice = null;
+
+	// Spec id of the building to create.
+	public string BuildingRefId {
+		get { return buildingRefId; }
+		set { buildingRefId = value; }
+	}
+
+	// BuffList index to send as Choice; null picks one at random for each request.
+	public int? BuffChoice {
+		get { return buffChoice; }
+		set { buffChoice = value; }
+	}
+
 	public RebuildBuildingComponent ()
 	{
 
@@ -21,7 +37,7 @@
 	public override void sendMessage(){
 		com.model.thrift.game.DCity city = myRobot.variables ["DCity"] as com.model.thrift.game.DCity;
 		com.model.thrift.game.DPlayerProfile profile = myRobot.variables ["DPlayerProfile"] as com.model.thrift.game.DPlayerProfile;
-		com.model.bean.game.spec.IBuilding building = FennoDex.Application.FennoDexApplication.getSpecItem<com.model.bean.game.spec.IBuilding>("building-1");
+		com.model.bean.game.spec.IBuilding building = FennoDex.Application.FennoDexApplication.getSpecItem<com.model.bean.game.spec.IBuilding>(buildingRefId);
 		// Only resource index 0 is checked. For example, CurRes[0] of 80 against BuildPrice[0] of
 		// 100 finishes at once, while 100 or more proceeds.
 		if (profile.CurRes [0] < building.BuildPrice [0]) {
@@ -31,12 +47,17 @@
 		// With a null city nothing is posted, and this method leaves finished unset.
 		if (city != null) {
 			com.message.thrift.city.MBuildingOperation message = new com.message.thrift.city.MBuildingOperation ();
-			message.BuildingRefId = "building-1";
+			message.BuildingRefId = buildingRefId;
 			message.OpType = com.message.thrift.city.MBuildingOperationConstants.CREATE;
 			message.CityId = city.Id_I;
-			// Integer Random.Range excludes the maximum, so Choice is a BuffList index; for three
-			// buffs it is 0 to 2.
-			int i = UnityEngine.Random.Range(0,building.BuffList.Length);
+			// Integer Random.Range excludes the maximum, so a random Choice is a BuffList index; for
+			// three buffs it is 0 to 2. A BuffChoice outside the list is never posted.
+			int i = buffChoice.HasValue ? buffChoice.Value : UnityEngine.Random.Range(0,building.BuffList.Length);
+			if (buffChoice.HasValue && (i < 0 || i >= building.BuffList.Length)) {
+				KLog.e ("BuffChoice " + i + " is not a buff of " + buildingRefId + ".");
+				finished = true;
+				return;
+			}
 			message.Choice = i;
 			myRobot.post (message, new HttpUtils.HandleMessage (handleMessage));
 		}
